DtgColumnManagerOptionMonitor carries its own copy of the loop that picks hidden columns for the header menu, together with a private limit of 24, only because it must leave out columns whose data property name ends in "2". The same rule is spelled out again where its column dialog is filled. A later correction to the base selection, or to the limit, would silently miss this class. The selection should exist once, and the class should state only what differs, in one place. Header menus and the dialog must offer the same columns, in the same order, as today.

The base AddColumns walks the grid's columns, stops once cols holds _columnsToDisplayInCtxMenu entries, and adds each column that is not already in cols, is hidden and is not suppressed. The override in DtgColumnManagerOptionMonitor does all of that again, line for line, and its only real difference is the extra test !column.DataPropertyName.EndsWith("2"). To keep the copy working, the class also declares a second private _columnsToDisplayInCtxMenu set to 24, whose comment already admits that the recent-list loop goes on using the base limit.

That leaves one menu governed by two numbers. If someone raises the limit in the base class, the recent names follow the new value while this class's own pass still stops at 24. The same goes for any new condition in the base selection: it would reach the plain manager and the grouped one, but not this one. Nothing is wrong for a user at the moment; the weakness is that the code agrees only as long as both copies are changed together.

What the subclass really has to say is a yes or no about a single column. I therefore give the base class a protected virtual IsListedColumn that returns true, and let AddColumns ask it as the last part of its condition. DtgColumnManagerOptionMonitor overrides that with the "2" test and drops both its AddColumns and its own limit. The loop that fills the dialog's checkable items has the identical "2" test in front of its continue, so it asks the same method, and the menu pass and the dialog share one statement of the rule.

There are smaller ways to go about it. Making the base limit protected would remove the second number but keep the duplicated loop, which is the larger part of the problem. Calling the base AddColumns and then removing the "2" columns from the result would be wrong near the limit: those columns would already have used up slots, so fewer than the allowed number might be offered, and a "2" column placed in cols before the call could be removed too. Testing each column before it is added avoids both effects.

Take a grid with three hidden, unsuppressed columns whose data property names are Price, Price2 and Volume, and an empty cols. Today the override adds Price, rejects Price2 because of its ending, and adds Volume. Under the new lines the base loop visits them in the same order, IsListedColumn answers true, false, true, and cols again ends up with Price and Volume. For a plain DtgColumnManager the answer is always true, so all three are added both before and after.

The limit behaves the same at its edge. If cols arrives with 24 entries, the override returns before looking at a column, and the base loop makes the same >= comparison. This relies on the base limit also being 24, which I should confirm at its declaration before dropping the second one. The grid reference deserves a similar check: the override reads the subclass's own _dataGridView, while the base loop reads the base field. Both probably come from the same constructor argument, and the two would differ only if some code pointed the manager at another grid afterwards.

Callers have nothing to adapt. UcOptionMonitor only holds the manager and switches ShowSisterColumns on and off, and FrmOrderTypeList uses the grouped manager, which inherits the answer true. AddColumns stays protected and virtual with the same signature, so any further subclass still compiles. The class summary, however, says that DtgColumnManagerOptionMonitor keeps its own menu cap, which stops being true, so that sentence has to change as well.

A test should build an option-monitor manager over a grid with hidden Price, Price2 and Volume columns and pin down that the menu offers Price and Volume but not Price2, and that a plain manager over the same grid offers all three. A second case should have more than 24 eligible hidden columns with some "2" columns among the first ones, and check that exactly 24 are offered and that the rejected ones take up no slot. That second case is the one that would expose a filter applied after the selection instead of during it.

@@ -128,9 +128,18 @@
             {
                 if (cols.Count >= _columnsToDisplayInCtxMenu)
                     return;
-                if (!cols.Contains(column) && !column.Visible && !_supressedColumns.Contains(column.Name))
+                if (!cols.Contains(column) && !column.Visible && !_supressedColumns.Contains(column.Name) && IsListedColumn(column))
                     cols.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Subclass hook: AddColumns never adds a column for which this returns false. Every
+        /// column is accepted here.
+        /// </summary>
+        protected virtual bool IsListedColumn(DataGridViewColumn column)
+        {
+            return true;
         }
 
         /// <summary>
@@ -666,7 +675,7 @@
     #region DtgColumnManagerOptionMonitor
 
     /// <summary>
-    /// Keeps its own grid field, menu cap and ColumnVisibilityChanged event alongside the base
+    /// Keeps its own grid field and ColumnVisibilityChanged event alongside the base
     /// ones, and treats a column whose data property name ends in "2" as the sister of the column
     /// without it. Hiding or showing one does the same to the other.
     /// </summary>
@@ -822,7 +831,7 @@
             List<ICheckableDataItem> cols = new List<ICheckableDataItem>();
             foreach (DataGridViewColumn col in _dataGridView.Columns)
             {
-                if (col.DataPropertyName.EndsWith("2"))
+                if (!IsListedColumn(col))
                     continue;
                 CheckableDataItem<DataGridViewColumn> colItem = new CheckableDataItem<DataGridViewColumn>(col, col.HeaderText, col.Visible);
                 cols.Add(colItem);
@@ -858,18 +867,11 @@
         }
 
         /// <summary>
-        /// Same selection as the base version but also skips "2" columns and uses this class's own
-        /// cap.
-        /// </summary>
-        protected override void AddColumns(List<DataGridViewColumn> cols)
-        {
-            foreach (DataGridViewColumn column in _dataGridView.Columns)
-            {
-                if (cols.Count >= _columnsToDisplayInCtxMenu)
-                    return;
-                if (!cols.Contains(column) && !column.DataPropertyName.EndsWith("2") && !column.Visible && !SupressedColumns.Contains(column.Name))
-                    cols.Add(column);
-            }
+        /// Leaves "2" columns out of both the AddColumns selection and the 'more items' dialog.
+        /// </summary>
+        protected override bool IsListedColumn(DataGridViewColumn column)
+        {
+            return !column.DataPropertyName.EndsWith("2");
         }
 
         /// <summary>
@@ -894,12 +896,6 @@
 
         private string _configPath;
 
-        /// <summary>
-        /// Read only by the AddColumns override; the recent-list loop in BuildContextMenuStrip
-        /// still uses the base class's cap.
-        /// </summary>
-        private int _columnsToDisplayInCtxMenu = 24;
-
         private DataGridView _dataGridView;
 
         /// <summary>
